When the mover-leaves or no-phantom check fails, its detail text only repeats the pass/fail flag. It should also say whether the mover lingers in the snapshot, as a drawn avatar, or was never seen, so that a failed smoke run can be diagnosed from its output.

The detail for saw_mover_leave is just the flag, "despawned and avatar removed=False", and the one for no_phantom_after_leave is "stillPresent=True". Each flag merges separate facts. stillPresent is an or of two tests, the mover's id in _lastSnapshot.Players and its id among view.Remotes.Shown(), and the text never says which one held. Those point at different faults: an id still in the snapshot suggests the despawn never arrived, while an avatar without a snapshot entry suggests client-side cleanup went wrong. There is a third case too. With no mover at all, stillPresent is false, so the phantom check passes with nothing behind it, and the leave text reads as if someone stayed when in fact nobody turned up.

I want one local helper, MoverTrace, that describes where the mover is at the moment it is called, and both checks append its result. I could split stillPresent into two booleans, but that would help only the second check, and the leave check would need the same pair again. The helper asks the same two questions that stillPresent already asks, so the wording and the verdict should agree. I keep the present text at the front of each detail, in case something matches on it, and leave the check names and pass conditions alone.

Take player 7, gone from the snapshot but still drawn when the phantom check runs. Today the detail is "stillPresent=True"; it becomes "stillPresent=True player=7 inSnapshot=False avatarShown=True". If nobody ever appears, the leave detail goes from "despawned and avatar removed=False" to the same text followed by "no other player was ever drawn".

The helper reads live state, so a mover that vanishes just after left is settled can give a failed leave check with both places False. That is still useful, since it points to a late departure and not a stuck one. A test should pin down the three outcomes, snapshot only, avatar only and no mover, and confirm that the verdicts do not move.

@@ -58,7 +58,21 @@
             $"player={mover} name={(mover is uint k && _spawned.TryGetValue(k, out var name) ? name : "?")} xRange={xRange:0}px");
         // The 220px span from the example above would pass this 150px minimum.
         Check("remote_avatar_moved", drawn >= 150f, $"drawn xRange={drawn:0}px");
-        Check("saw_mover_leave", left, $"despawned and avatar removed={left}");
+
+        // Says where the mover can still be found at the time of the call, so a failed leave check
+        // tells a missed despawn from a leftover avatar.
+        string MoverTrace()
+        {
+            if (mover is not uint seenId)
+                return "no other player was ever drawn";
+
+            bool inSnapshot = _lastSnapshot.Players.Any(p => p.PlayerId == seenId);
+            bool avatarShown = view.Remotes.Shown().Any(s => s.Item1 == seenId);
+            return $"player={seenId} inSnapshot={inSnapshot} avatarShown={avatarShown}";
+        }
+
+        Check("saw_mover_leave", left,
+            $"despawned and avatar removed={left} {MoverTrace()}");
 
         // Pausing before the recheck lets a late snapshot or a leftover avatar show up as a
         // phantom.
@@ -66,7 +80,8 @@
 
         bool stillPresent = mover is uint moverId
             && (_lastSnapshot.Players.Any(p => p.PlayerId == moverId) || view.Remotes.Shown().Any(s => s.Item1 == moverId));
-        Check("no_phantom_after_leave", !stillPresent, $"stillPresent={stillPresent}");
+        Check("no_phantom_after_leave", !stillPresent,
+            $"stillPresent={stillPresent} {MoverTrace()}");
 
         _client.Send(new WorldListRequest());
         WorldList worlds = await Expect<WorldList>(3d);
